On the reset-password confirmation screen, the whole support notice opens support when tapped, even though only the email address is coloured to look like a link. Tapping anywhere in the sentence starts a support request, which surprises people who only meant to read it. Worse, if a translation of the instructions leaves out the address, the screen crashes as it opens. Only the coloured address should open support. When the address is missing from the text, the screen should still open, show the instructions, and keep support reachable from the notice.

Today the screen formats the reset_password_support_instructions_formattable string with the configured support address. It finds the address with IndexOf, puts a ForegroundColorSpan over it with ExclusiveExclusive, and sets the result on the TextView as spannable text. A separate Click handler on the whole TextView then routes to the support page with the reset-password subject. The colour tells the user that the address is the link, but the click area is the whole view. A stray tap on the sentence around the address still starts a support request. That mismatch between what looks tappable and what is tappable is what I want to fix.

There is a second, sharper problem in the same lines. supportEmailIndex comes straight from IndexOf, and nothing checks it before SetSpan. If the formatted instructions do not contain the address, for example because a translator dropped the placeholder, IndexOf returns -1. supportEmailEndIndex then becomes the address length minus one, and SetSpan is called with a start of -1. SpannableString refuses a span that starts before zero and throws, so OnCreate fails and the activity never appears. The user has just requested a reset and is left with a crash instead of the confirmation.

For the click area, I will put a ClickableSpan on exactly the same range as the colour span and set LinkMovementMethod on the TextView. LinkMovementMethod routes touches on the span to its OnClick and ignores touches elsewhere. The old whole-view Click handler goes away in this path. Otherwise every tap would still open support and the span would achieve nothing. The routing call is moved into a small private OpenSupport method, because the span and the fallback path both need the same route and subject.

I could have swapped the ForegroundColorSpan for a plain ClickableSpan and let it colour the text. The default UpdateDrawState, however, paints the text in the theme's link colour and underlines it. That would drop the support_link colour resource the screen uses on purpose. So I keep the ForegroundColorSpan and give the clickable span an UpdateDrawState override that does nothing and deliberately does not call the base. The address then looks exactly as it does today, and only its behaviour changes. The span is a small private nested class that takes an Action. Touches only reach it through LinkMovementMethod, and no other file needs to know it exists.

For the missing-address case I check supportEmailIndex before computing the end index. When it is negative there is nothing to colour or to make clickable. The screen then sets the plain instructions text and keeps the whole-view click as a fallback, so support stays reachable from the notice. After that branch OnCreate returns, since the span work is the last thing it does. I prefer this to hiding the notice. The instructions are still useful to read even without the address in them.

Here are two examples. Say the formatted text has the address at index 40 and the address is 20 characters long, which matches the comment already in the method. Today characters 40 through 59 are coloured, and a tap on character 5 or on character 45 both open support. With the change, the colour range stays 40 to 60 exclusive and the clickable range is the same. A tap on character 45 opens support, and a tap on character 5 does nothing. Now take a translation without the address. Today IndexOf gives -1, SetSpan receives -1 as its start, and the activity crashes while it is being created. With the change, the text view shows the instructions unstyled and any tap on it opens support.

The ExclusiveExclusive flag carries over to the new span. Text inserted at either edge of the address therefore picks up neither the colour nor the click, and the comment explaining the flag stays true for both spans. The offline handling does not change. OnBackPressed and the finish button still refuse while there is no network, and ToggleInternetAvailable still dims only the finish button. The comment that says the support link stays at full opacity remains correct. The finish button still sets Result.Ok and finishes, so the request screen that starts this activity through an intent and waits in OnActivityResult sees the same result as before.

The header comment describes the support notice only as the address drawn in the link colour. I will extend it to say that tapping the address opens support, so the file's summary matches the new behaviour. The new using for Android.Text.Method is needed for LinkMovementMethod. TextPaint, ClickableSpan and View are already covered by the existing Android.Text, Android.Text.Style and Android.Views imports, and Action comes from System.

A few edge cases. With LinkMovementMethod set, the TextView may briefly highlight the span while it is pressed. That is normal link feedback and I leave it alone. If the address appears twice in the text, IndexOf picks the first occurrence, as it does today, so only that one is coloured and tappable. The address is taken from Config.Instance, which the code already dereferences, and I add no new assumptions about it.

A test, probably an instrumentation test on this activity, should pin down three things. A click on a character inside the coloured range reaches the support route. A click outside it does not. An instructions string lacking the address still lets the activity start, with the whole notice clickable. The colour span's range should also be asserted to equal the clickable span's range, so the look and the behaviour cannot drift apart again.

@@ -1,6 +1,8 @@
 /*
  * Confirms that a reset email was requested. It shows a finish button and a support notice with
- * the email address drawn in the link colour. The finish button reports Ok and closes, which lets
+ * the email address drawn in the link colour; only the address itself opens support when tapped,
+ * unless the notice lacks the address, in which case the whole notice stays tappable. The finish
+ * button reports Ok and closes, which lets
  * RequestResetPasswordActivity finish through its OnActivityResult. Back and finish are refused
  * while offline, and the finish button is dimmed to match.
  */
@@ -10,6 +12,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
@@ -63,20 +66,34 @@
             // is 20 characters long, characters 40 through 59 are coloured, with end index 60
             // exclusive.
             int supportEmailIndex = supportInstructions.IndexOf(Config.Instance.SupportEmailAddress, StringComparison.InvariantCulture);
+
+            if (supportEmailIndex < 0)
+            {
+                // The instructions do not contain the address, so there is nothing to colour or to
+                // make clickable. Show the plain text and keep the whole view clickable so support
+                // stays reachable.
+                supportLink.Text = supportInstructions;
+                supportLink.Click += (sender, e) => OpenSupport();
+                return;
+            }
+
             int supportEmailEndIndex = supportEmailIndex + Config.Instance.SupportEmailAddress.Length;
 
             SpannableString spannableSupportInstructionsString = new SpannableString(supportInstructions);
             // ExclusiveExclusive stops text inserted at either edge of the address from taking on
             // the colour.
             spannableSupportInstructionsString.SetSpan(new ForegroundColorSpan(Support.Util.GetColor(Resource.Color.support_link, this)), supportEmailIndex, supportEmailEndIndex, SpanTypes.ExclusiveExclusive);
+            // Only the coloured address responds to taps; LinkMovementMethod routes touches on the
+            // span to its OnClick and ignores the rest of the text.
+            spannableSupportInstructionsString.SetSpan(new SupportEmailSpan(OpenSupport), supportEmailIndex, supportEmailEndIndex, SpanTypes.ExclusiveExclusive);
             supportLink.SetText(spannableSupportInstructionsString, TextView.BufferType.Spannable);
+            supportLink.MovementMethod = LinkMovementMethod.Instance;
+        }
 
-            // The whole text view responds to clicks, not just the coloured address, and opens the
-            // support route with the reset-password subject.
-            supportLink.Click += (sender, e) =>
-            {
-                Support.Util.Go(Route.SupportWithSubject(Resources.GetString(Resource.String.reset_password)));
-            };
+        // Opens the support route with the reset-password subject.
+        private void OpenSupport()
+        {
+            Support.Util.Go(Route.SupportWithSubject(Resources.GetString(Resource.String.reset_password)));
         }
 
         protected override void OnResume()
@@ -91,5 +108,27 @@
             // Only the finish button is dimmed; the support link stays at full opacity.
             finishButton.Alpha = available ? 1.0f : 0.2f;
         }
+
+        // Clickable span over the support address. Drawing is left to the ForegroundColorSpan on the
+        // same range, so the address keeps the support link colour and gets no underline.
+        private class SupportEmailSpan : ClickableSpan
+        {
+            private readonly Action onClick;
+
+            public SupportEmailSpan(Action onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onClick();
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // Deliberately skip the base call, which would recolour and underline the address.
+            }
+        }
     }
 }
